A level-zone trigger reports every touching collider separately. When an actor carries several colliders under one root, walking into the zone calls the enter callback once per collider, the stay callback several times per physics step, and the exit callback as soon as the first collider leaves, even though the actor is still partly inside. Level designers need a per-trigger choice, off by default, to treat an actor as one visitor: one enter on first contact, at most one stay per physics step, and one exit when its last collider leaves. Triggers that do not opt in must behave exactly as today.

The trigger's three handlers all have the same shape. Each checks that its callback has a subscriber, looks up the NxActor at the root of the touching collider, and calls the callback with that actor and the trigger itself. The collider is used only to find the actor and is then forgotten, so a subscriber cannot tell which part of the actor caused the call.

That is where the mismatch comes from. The platform raises 2D trigger messages per collider, while the callbacks speak in terms of actors. For an actor with one collider the two coincide. For an actor with a body and a shield collider under one root, they do not, and nothing in the handlers reconciles them.

Take that two-collider actor as an example. The body enters in one physics step and the shield in the next. Today NotifyOnTriggerEnter2D fires twice with the same actor. While both are inside and awake, NotifyOnTriggerStay2D can fire twice in each step, so a subscriber that adds a fixed amount per stay adds it twice. When the shield leaves first, NotifyOnTriggerExit2D fires although the body is still in the zone, and it fires again when the body follows.

A subscriber could count for itself, but it receives only the actor and the trigger, so it would be counting blind: a collider that vanishes without an exit would leave its count wrong for good. The trigger is the only side that holds the Collider2D, so the grouping belongs here. Changing the callback signature to pass the collider would break every existing subscriber and still leave each of them to write the same bookkeeping.

I make the behaviour a serialized public flag, NotifyOncePerActor, defaulting to false. Zones already saved have no value for it and so keep the default. Some subscribers elsewhere probably rely on one call per collider, perhaps without knowing it, so switching everyone over silently would be the wrong trade. With the flag off, each handler still does its lookup only when someone is subscribed and forwards every event.

With the flag on, the trigger keeps a record per actor holding the set of that actor's colliders currently inside. I prefer a set to a plain counter because the members can be examined. A counter that misses one exit never reaches zero again, whereas a set lets me drop colliders that have been destroyed, or that have moved to another root, before deciding whether the actor is really still there.

Running the same example through the new handlers: the body enters, the set holds one collider, and the enter callback fires. The shield enters, the set holds two, and nothing fires. The shield leaves, one collider remains, and nothing fires. The body leaves, the set is empty, the record is removed and the exit callback fires. That is one enter and one exit instead of two of each, and the exit comes at the moment the actor is actually out.

Stay needs a different rule, since it repeats for as long as contact lasts. The record stores the Time.fixedTime of the last stay that was passed on, and a second collider reporting at the same fixed time is held back. Comparing the floats for exact equality is safe here because both values are the same engine reading within one step, not results of arithmetic. The starting value of -1 can never match a real step. If a project steps 2D physics by hand without advancing fixed time, stays would be thinned further; the option assumes the normal loop.

The subscriber check has to loosen when the flag is on. If the enter handler skipped its work because only the exit callback is assigned, the set would be missing members and the first exit would look like the last. So each handler now runs when it has a subscriber or when the flag is set, updates the record, and only then checks whether there is anyone to call. The cost is an actor lookup per event even without a subscriber, paid only by triggers that opt in. The comment claiming that lookups happen only for subscribers has to say this too.

A collider whose root has no NxActor yields a null actor, and today the callback receives that null. Null cannot be a dictionary key, and unrelated pieces of scenery should not be merged into one visitor anyway. Those events therefore pass straight through in either mode, which also leaves a subscriber that reacts to null actors untouched.

Missed events are the awkward part. If a collider enters while it is already recorded, its earlier exit never arrived, so I take it out before pruning and then add it back; a single-collider actor in that position gets a fresh enter instead of being ignored. An actor with several colliders that all vanish without exits and later return can still have its enter held back, because the other stale members look valid. That is a limit I accept, as the engine normally reports colliders being disabled.

Re-enabling the trigger clears all records in OnEnable, since contacts may have changed while it was off. An actor still inside is then picked up again by its next stay, which adds the collider without announcing an enter. If an exit arrives before any stay, there is no record for that actor and the exit is forwarded, because a repeated exit is easier on a subscriber than one that never comes. For the same reason the flag is best set before contacts begin, and its summary says so.

Pruning by root covers a part that detaches while inside, such as a dropped item. At the next enter or exit of the actor it came from, the part no longer counts as that actor's collider, so it cannot hold back the exit. One gap remains: if the detached part was the actor's last contact, no further event arrives for the actor, and so no exit is sent. Closing that would need polling every step, which seems out of proportion for this option.

A test should pin both modes. With the flag off, a two-collider actor must still give two enters and two exits. With it on, I want one enter, one stay per step and a single exit only after both colliders are out, plus the same exit when only the exit callback is assigned. Further cases worth having are destroying one collider inside and then walking the other out, which must yield an exit, and an object without an NxActor, which must still reach the callback with null.

@@ -3,9 +3,10 @@
  * object. Navigation points, player starts and prefabs find the creator on their root transform
  * when enabled, add themselves to its matching list, and remove themselves on destroy. Tiles fetch
  * the creator from a parent to pick sprite materials in play mode, and triggers forward 2D trigger
- * events to assignable callbacks.
+ * events to assignable callbacks, either for every touching collider or once per actor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Telnolor.Core;
 using Telnolor.Helper;
@@ -273,7 +274,9 @@
 
     /// <summary>
     /// Trigger polygon that passes enter, stay and exit events to whoever subscribes to its three
-    /// callbacks, along with the actor found at the touching collider's root.
+    /// callbacks, along with the actor found at the touching collider's root. Events are passed on
+    /// for every collider unless NotifyOncePerActor groups the colliders of an actor into one
+    /// visitor.
     /// </summary>
     [RequireComponent(typeof(PolygonCollider2D))]
     public class HHLevelZoneTrigger : NxActorBase
@@ -284,6 +287,27 @@
 
         [SerializeField] public string GUID = string.Empty;
 
+        /// <summary>
+        /// When set, an actor with several colliders counts as one visitor: enter is sent for its
+        /// first collider, stay at most once per physics step, and exit when its last collider
+        /// leaves. Colliders without an actor are still reported one by one. Set it before contacts
+        /// begin, as colliders are tracked only while it is on.
+        /// </summary>
+        [SerializeField] public bool NotifyOncePerActor = false;
+
+        /// <summary>
+        /// The colliders of one actor that are inside the trigger, and the physics time of the last
+        /// stay event passed on for that actor.
+        /// </summary>
+        private class ActorContact
+        {
+            public readonly HashSet<Collider2D> Colliders = new HashSet<Collider2D>();
+            public float LastStayTime = -1f;
+        }
+
+        // Filled only while NotifyOncePerActor is set.
+        private readonly Dictionary<NxActor, ActorContact> _ActorContacts = new Dictionary<NxActor, ActorContact>();
+
         private PolygonCollider2D _cachedPolygonCollider2D = null;
         /// <summary>
         /// Lazily fetches the polygon collider, adding one if absent, and marks it as a trigger.
@@ -304,6 +328,10 @@
 
         void OnEnable()
         {
+            // Contacts may have changed while disabled, so tracking starts over; actors still
+            // inside are picked up again by their next stay event.
+            _ActorContacts.Clear();
+
             // Each enable re-fetches the collider and forces isTrigger, then makes the GUID if it
             // is still empty.
             _cachedPolygonCollider2D = gameObject.GetComponent<PolygonCollider2D>() ?? gameObject.AddComponent<PolygonCollider2D>();
@@ -323,31 +351,125 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            // The actor lookup runs only when someone is subscribed; the stay and exit handlers
-            // follow the same pattern.
-            if (NotifyOnTriggerEnter2D != null)
+            // The actor lookup runs only when someone is subscribed or contacts are tracked per
+            // actor; tracking must see every event, even those nobody listens to. The stay and
+            // exit handlers follow the same pattern.
+            if ((NotifyOnTriggerEnter2D != null) || NotifyOncePerActor)
             {
                 NxActor AttachedActor = NxGetComponent<NxActor>(GetRootTransform(other.gameObject.transform));
-                NotifyOnTriggerEnter2D(AttachedActor, this);
+                bool ShouldNotify = !NotifyOncePerActor || BeginActorContact(AttachedActor, other);
+                if (ShouldNotify && (NotifyOnTriggerEnter2D != null))
+                {
+                    NotifyOnTriggerEnter2D(AttachedActor, this);
+                }
             }
         }
 
         void OnTriggerStay2D(Collider2D other)
         {
-            if (NotifyOnTriggerStay2D != null)
+            if ((NotifyOnTriggerStay2D != null) || NotifyOncePerActor)
             {
                 NxActor AttachedActor = NxGetComponent<NxActor>(GetRootTransform(other.gameObject.transform));
-                NotifyOnTriggerStay2D(AttachedActor, this);
+                bool ShouldNotify = !NotifyOncePerActor || ContinueActorContact(AttachedActor, other);
+                if (ShouldNotify && (NotifyOnTriggerStay2D != null))
+                {
+                    NotifyOnTriggerStay2D(AttachedActor, this);
+                }
             }
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (NotifyOnTriggerExit2D != null)
+            if ((NotifyOnTriggerExit2D != null) || NotifyOncePerActor)
             {
                 NxActor AttachedActor = NxGetComponent<NxActor>(GetRootTransform(other.gameObject.transform));
-                NotifyOnTriggerExit2D(AttachedActor, this);
-            }
+                bool ShouldNotify = !NotifyOncePerActor || EndActorContact(AttachedActor, other);
+                if (ShouldNotify && (NotifyOnTriggerExit2D != null))
+                {
+                    NotifyOnTriggerExit2D(AttachedActor, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an entering collider; true when it is the actor's only one inside.
+        /// </summary>
+        private bool BeginActorContact(NxActor InActor, Collider2D other)
+        {
+            if (InActor == null)
+            {
+                return true;
+            }
+
+            // A collider that enters while still recorded has missed its exit, so it must not
+            // count as an earlier contact.
+            ActorContact Contact = GetActorContact(InActor);
+            Contact.Colliders.Remove(other);
+            PruneActorContact(InActor, Contact);
+            Contact.Colliders.Add(other);
+            return Contact.Colliders.Count == 1;
+        }
+
+        /// <summary>
+        /// Keeps a staying collider recorded; true for the actor's first stay in a physics step.
+        /// </summary>
+        private bool ContinueActorContact(NxActor InActor, Collider2D other)
+        {
+            if (InActor == null)
+            {
+                return true;
+            }
+
+            ActorContact Contact = GetActorContact(InActor);
+            Contact.Colliders.Add(other);
+            if (Contact.LastStayTime == Time.fixedTime)
+            {
+                return false;
+            }
+            Contact.LastStayTime = Time.fixedTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a leaving collider; true when none of the actor's colliders remain inside, or
+        /// when the actor was not tracked.
+        /// </summary>
+        private bool EndActorContact(NxActor InActor, Collider2D other)
+        {
+            ActorContact Contact;
+            if ((InActor == null) || !_ActorContacts.TryGetValue(InActor, out Contact))
+            {
+                return true;
+            }
+
+            Contact.Colliders.Remove(other);
+            PruneActorContact(InActor, Contact);
+            if (Contact.Colliders.Count > 0)
+            {
+                return false;
+            }
+            _ActorContacts.Remove(InActor);
+            return true;
+        }
+
+        private ActorContact GetActorContact(NxActor InActor)
+        {
+            ActorContact Contact;
+            if (!_ActorContacts.TryGetValue(InActor, out Contact))
+            {
+                Contact = new ActorContact();
+                _ActorContacts.Add(InActor, Contact);
+            }
+            return Contact;
+        }
+
+        /// <summary>
+        /// Drops colliders that were destroyed or no longer sit under the actor's root.
+        /// </summary>
+        private void PruneActorContact(NxActor InActor, ActorContact Contact)
+        {
+            Contact.Colliders.RemoveWhere(Touching => (Touching == null)
+                || (NxGetComponent<NxActor>(GetRootTransform(Touching.gameObject.transform)) != InActor));
         }
 
     }
